Switching pitches at runtime leaves the scene in a wrong state. Every pitch that has ever been chosen stays visible, because nothing hides the previous one when a new one spawns. Choosing a pitch that was spawned earlier does nothing visible, so the scene keeps showing whatever came last. When the selection resolves to no pitch, the old one stays on screen.

The manager should keep exactly one pitch visible: the current one. It should reuse instances it already spawned rather than spawning copies. Other systems should be able to read which pitch is on screen and be told when it changes.

Today every pitch choice funnels into SetID(PitchData). That method stores the ID in m_CurrentID, or -1 when the data is null. If the ID is non-negative and not yet in m_SpawnedIDs, it instantiates the prefab under the manager's transform, calls Init and DisplayPitch(true), and records the instance in m_Pitches and the ID in m_SpawnedIDs. Nothing else happens. No spawned pitch is ever given DisplayPitch(false), and the already-spawned branch is simply skipped.

That is fine for a single choice made in Awake. It breaks as soon as the selection changes at runtime, and the class has two ways for that to happen. In player-selected mode it subscribes OnPitchChanged to the inventory. On entering GamePhase.GAME with nothing equipped it calls SetRandomPossessedPitch. On top of that, the initial choice in Awake can differ from either of those.

Take player-selected mode with equipped ID 3. Awake spawns pitch 3 and shows it. The player equips pitch 5, so OnPitchChanged calls SetID, 5 is not in m_SpawnedIDs, and pitch 5 is spawned and shown. Pitch 3 is still displayed, so two pitches overlap as children of the manager. If the player then goes back to 3, m_CurrentID becomes 3, the contains check is true, and nothing runs. Both stay visible, and the one in front is whatever rendering order decides, not the selection. The same happens when the GAME phase swaps in a random possessed pitch over the one Awake showed.

The null case has the same gap. SetID(int) resolves through m_InventoryManager.GetPitch, and when that returns null, m_CurrentID becomes -1 while the old pitch stays on screen. The class then claims "no pitch" while displaying one.

The data needed for the fix already exists: m_Pitches holds every spawned instance, and GetPitchFromId finds one by the ID it was initialised with. The design is to split SetID(PitchData) into three steps. First, find or spawn the instance for the data. Second, make that instance the only visible one. Third, remember it. Spawning moves into its own small method, which instantiates, calls Init, and leaves the new pitch hidden. A separate private method walks m_Pitches, calls DisplayPitch(false) on every live instance other than the target, calls DisplayPitch(true) on the target, and stores it in a new m_CurrentPitch field. New pitches stay hidden until that step picks them, so two pitches are never shown together even for one frame.

I considered simply hiding m_CurrentPitch, the previous pitch, before showing the new one, instead of walking the whole list. It is cheaper, but it only holds if the invariant was never broken. Walking m_Pitches is linear in the number of distinct pitches spawned, which is small. It also repairs any state where more than one is visible, for example if a Pitch shows itself in its own Init. I prefer the robust version here.

Deciding "already spawned" needs care. The old code tested m_SpawnedIDs.Contains(m_CurrentID), where m_CurrentID is _Data.PitchID, but it added _Data.ID to the list and passed _Data.ID to Init. Those two properties are probably the same value, since otherwise the old check would never have matched. Still, the lookup should use the same key that was stored and that GetPitchFromId compares against, which is _Data.ID. So the new code checks m_SpawnedIDs.Contains(_Data.ID) and then takes the instance from GetPitchFromId(_Data.ID). m_CurrentID itself keeps being set from PitchID exactly as before, so the -1 convention and the Awake flow are unchanged.

A spawned instance can be destroyed behind the manager's back, for instance by a scene operation on its children. Then m_Pitches holds a Unity-null reference. Find would keep returning that dead entry first, and the pitch would be respawned on every selection. To avoid that, SetID prunes entries that compare equal to null with RemoveAll before the lookup. If the ID is still in m_SpawnedIDs but no live instance exists, the pitch is spawned again. The spawn method adds the ID only when it is missing, so m_SpawnedIDs does not collect duplicates.

For a negative ID the behaviour changes on purpose. The display step is called with null, which hides every spawned pitch and clears m_CurrentPitch. That matches what m_CurrentID already says. It also fits the GAME-phase rule: an equipped ID of -1 leads to a random possessed pitch being chosen, which then becomes visible through the same path.

Other systems should not have to scan the hierarchy to find the visible pitch. I am adding a read-only CurrentPitch property next to PitchIndex, plus an Action<Pitch> named OnPitchDisplayed in the same auto-property style as OnRandomPitchSelected. The event fires only when the displayed instance actually changes, with null when the pitch is hidden, so reselecting the visible pitch is silent. OnRandomPitchSelected keeps firing as before from SetRandomPossessedPitch with the PitchData. Pitch subscribes to that action through the singleton, and its signature and timing stay untouched. The scene setup that adds the component and sets m_SelectionType and m_PitchBase keeps working, since those public fields keep their names.

Nothing in Awake needs to move. m_SpawnedIDs is still created before the first SetID call, and m_Pitches is created earlier, so the pruning and the walk both see initialised lists. m_CurrentPitch starts as null, which is the correct "nothing shown" state before the first SetID. Pitch-base colouring is separate from which pitch is shown, so OnTeamColorChange and the KICKOFF handling need no change.

The comments have to follow the code. The file header says SetID instantiates only when the ID is not recorded; it now also reuses recorded instances and shows only the current one. The summary on m_SpawnedIDs and the note on SetID(int) about a null result "spawning nothing" need the same update, since a null result now also hides the pitch.

With the new code, the earlier example runs like this. Equipped 3 gives pitch 3 spawned and shown, with CurrentPitch being 3. Equipping 5 spawns 5 hidden, hides 3, shows 5, and raises OnPitchDisplayed with 5. Going back to 3 finds it through GetPitchFromId, hides 5, shows 3, raises the event with 3, and spawns nothing. m_Pitches keeps two entries and m_SpawnedIDs holds 3 and 5. If the selection then resolves to null, m_CurrentID is -1, both are hidden, CurrentPitch is null, and the event fires with null.

A test should pin these points. There is exactly one visible child after any sequence of selections. Reselecting a spawned ID does not grow m_Pitches. A null selection hides everything. OnPitchDisplayed fires once per real change and not on reselection. Destroying a spawned pitch and selecting its ID again yields one fresh, visible instance.

@@ -2,9 +2,12 @@
  * Spawns and tracks pitch prefabs as child objects. It picks which pitch to show either at random
  * from a serialized list or from the item equipped in the inventory. Awake caches the other
  * manager singletons, subscribes to their events and resolves a starting pitch ID. Every later
- * choice goes through SetID, which looks up the pitch data and instantiates a prefab only when
- * that ID is not yet recorded. Game-phase and team-colour events recolour the pitch base, and a
- * persisted integer index is exposed separately.
+ * choice goes through SetID, which looks up the pitch data, reuses the instance already spawned
+ * for that ID or instantiates a prefab when there is none, and then keeps that pitch as the only
+ * visible one: every other spawned pitch is hidden, and a selection that resolves to no data
+ * hides them all. The visible pitch is exposed through CurrentPitch and announced through
+ * OnPitchDisplayed whenever it changes. Game-phase and team-colour events recolour the pitch
+ * base, and a persisted integer index is exposed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,19 @@
 {
     private int m_CurrentID;
     /// <summary>
-    /// IDs of pitches already instantiated; SetID checks this list before spawning a prefab.
+    /// IDs of pitches already instantiated; SetID checks this list and reuses the matching
+    /// instance from m_Pitches instead of spawning the prefab again.
     /// </summary>
     private List<int> m_SpawnedIDs;
+    /// <summary>
+    /// The only spawned pitch currently displayed, or null when none is shown.
+    /// </summary>
+    private Pitch m_CurrentPitch;
     public System.Action<PitchData> OnRandomPitchSelected { get; set; }
+    /// <summary>
+    /// Raised when the displayed pitch changes; the argument is null when every pitch is hidden.
+    /// </summary>
+    public System.Action<Pitch> OnPitchDisplayed { get; set; }
     private const string c_PitchIndexPrefKey = "pitchIndex";
     private const int c_DefaultPitchIndex = 0;
 
@@ -60,6 +72,17 @@
                 s_PersistentPitchIndex = new PersistentVariable<int>(c_PitchIndexPrefKey, c_DefaultPitchIndex);
             }
             s_PersistentPitchIndex.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// The pitch instance currently on screen, or null when no pitch is displayed.
+    /// </summary>
+    public Pitch CurrentPitch
+    {
+        get
+        {
+            return m_CurrentPitch;
         }
     }
 
@@ -185,8 +208,8 @@
 
     private void SetID(int _ID)
     {
-        // Resolves the ID through the inventory; a null result sets m_CurrentID to -1 and spawns
-        // nothing.
+        // Resolves the ID through the inventory; a null result sets m_CurrentID to -1, spawns
+        // nothing and hides the pitch displayed so far.
         SetID(m_InventoryManager.GetPitch(_ID));
     }
 
@@ -194,18 +217,71 @@
     {
         m_CurrentID = (_Data != null) ? _Data.PitchID : -1;
 
-        // A negative ID means there is no data to spawn; IDs already in m_SpawnedIDs are not
-        // instantiated again.
-        if (m_CurrentID >= 0 && !m_SpawnedIDs.Contains(m_CurrentID))
-        {
-            // Spawn new pitch
-            Pitch lPitch = Instantiate(_Data.m_PitchPrefab, transform, false);
-            lPitch.Init(_Data.ID);
-            lPitch.DisplayPitch(true);
-
-            // Save spawned pitch
-            m_Pitches.Add(lPitch);
+        // A negative ID means there is no data to display: every spawned pitch is hidden so the
+        // scene never shows a pitch that is no longer selected.
+        if (m_CurrentID < 0)
+        {
+            ShowOnly(null);
+            return;
+        }
+
+        // Drop instances destroyed outside this manager so the lookup below cannot return them.
+        m_Pitches.RemoveAll(x => x == null);
+
+        // IDs already in m_SpawnedIDs reuse their instance; a missing instance is spawned again.
+        Pitch lPitch = m_SpawnedIDs.Contains(_Data.ID) ? GetPitchFromId(_Data.ID) : null;
+        if (lPitch == null)
+        {
+            lPitch = SpawnPitch(_Data);
+        }
+
+        ShowOnly(lPitch);
+    }
+
+    private Pitch SpawnPitch(PitchData _Data)
+    {
+        // Spawn new pitch; it stays hidden until ShowOnly picks it, so two pitches are never
+        // visible at the same time.
+        Pitch lPitch = Instantiate(_Data.m_PitchPrefab, transform, false);
+        lPitch.Init(_Data.ID);
+        lPitch.DisplayPitch(false);
+
+        // Save spawned pitch
+        m_Pitches.Add(lPitch);
+        if (!m_SpawnedIDs.Contains(_Data.ID))
+        {
             m_SpawnedIDs.Add(_Data.ID);
+        }
+
+        return lPitch;
+    }
+
+    /// <summary>
+    /// Hides every spawned pitch except _Pitch and displays _Pitch; null hides them all.
+    /// OnPitchDisplayed is raised only when the displayed instance actually changes.
+    /// </summary>
+    private void ShowOnly(Pitch _Pitch)
+    {
+        for (int i = 0; i < m_Pitches.Count; i++)
+        {
+            Pitch lSpawned = m_Pitches[i];
+            if (lSpawned != null && lSpawned != _Pitch)
+            {
+                lSpawned.DisplayPitch(false);
+            }
+        }
+
+        if (_Pitch != null)
+        {
+            _Pitch.DisplayPitch(true);
+        }
+
+        Pitch lPrevious = m_CurrentPitch;
+        m_CurrentPitch = _Pitch;
+
+        if (lPrevious != _Pitch && OnPitchDisplayed != null)
+        {
+            OnPitchDisplayed(_Pitch);
         }
     }
 
